An exhaustive run keeps one best-so-far value per enumerated vector, so on larger dimensions the history eats memory even when only the optimum is wanted. Let whoever sets up the search opt out of that history. Existing uses should keep the full history by default.

Both search loops append to the values list on every pass, whether or not the best value has moved. The comment in the minimization loop gives the total: 2^n entries. At 20 dimensions that is 1,048,576 doubles, about 8 MB. At 25 it is 33,554,432 doubles, roughly 268 MB before the list's own growth overhead. The constructor takes only the function and the dimension count, so a user who wants just the optimum cannot avoid that cost.

I want the choice made at construction, next to the dimension count that determines how large the history gets. The iteration argument of Solve is another candidate, but Benchmark passes 0 there, and giving that number a meaning would be obscure and could alter existing runs. Storing a value only when the best improves would also save memory, but it would change what a history means for everyone who reads it today. An optional third constructor parameter that defaults to true leaves the two-argument construction in Benchmark compiling and recording as before.

Only the append becomes conditional. It sits after the block that copies a better vector, and the generator still advances on every pass, so the same vectors are visited and the same best is kept. With the scores 4, 2, 5 from the comment, minimization records 4, 2, 2 now and still does by default; with recording off the list stays empty. The maximization loop needs the same condition, otherwise the option would work for one direction only. The running time still doubles with each dimension, since this saves memory and not evaluations.

An empty list is a visible difference for anyone who opts out and then reads the last entry or plots the curve, so the constructor's summary should say so. A test should run both directions with recording on and off, and check that the minimum, maximum and chosen items agree, that the default history has 2^n entries, and that the opted-out one has none.

@@ -14,11 +14,17 @@
     {
         private int _dimmensions;
         private IFunction<T> _function;
+        private bool _recordValues;
 
-        public BruteForceSearch(IFunction<T> function, int dimmensions)
+        /// <summary>
+        /// With recordValues false, Solve leaves the solution's Values empty instead of storing
+        /// one entry per enumerated vector; Min, Max and BestInstance are the same either way.
+        /// </summary>
+        public BruteForceSearch(IFunction<T> function, int dimmensions, bool recordValues = true)
         {
             _dimmensions = dimmensions;
             _function = function;
+            _recordValues = recordValues;
         }
 
         /// <summary>
@@ -69,9 +75,12 @@
                         WriteTo(currentSolutionInstance, optimSolutionInstance);
                     }
 
-                    // Records the best-so-far value for each enumerated vector, 2^n entries in
-                    // all; scores 4, 2, 5 record 4, 2, 2.
-                    values.Add(minVal);
+                    // Unless switched off, records the best-so-far value for each enumerated
+                    // vector, 2^n entries in all; scores 4, 2, 5 record 4, 2, 2.
+                    if (_recordValues)
+                    {
+                        values.Add(minVal);
+                    }
                     finished = !instanceGenerator.WriteNext(currentSolutionInstance);
 
                 }
@@ -90,7 +99,10 @@
                             WriteTo(currentSolutionInstance, optimSolutionInstance);
                         }
 
-                        values.Add(maxVal);
+                        if (_recordValues)
+                        {
+                            values.Add(maxVal);
+                        }
                         finished = !instanceGenerator.WriteNext(currentSolutionInstance);
                     }
                     // In this branch Min stays the first vector's value.
